Layout switching only announces its start. The whirl callback fires right after the move and rotate tweens begin, so anything that has to wait for the new layout has no signal to wait on. That includes reading final positions, showing a dialog at its final angle, or re-enabling input. Nor can a caller ask whether a switch is still running. I want the component to report when every animation of a switch has finished, together with the orientation it settled on, and to say whether a switch is in progress. A switch cut short by a new one, or by re-enabling the object, snaps to its end. It should still report as finished exactly once.

Today `UIPositionChange` sets `curPositionType`, starts a batch of DOTween animations through `DoPositionChange` and `ResetJackpotTextColumn`, and then invokes `onWhirlEvent` straight away. The comment says so plainly: the event fires right after the tweens start, not when they finish. Every tween is pushed into `tweenerLst`, but nothing watches that list to see it drain. The only later use of it is `StopTween`, which kills everything with `Kill(true)`. So the class knows when a switch begins and can force one to end, but it never says that one has ended.

Listeners are probably reacting to the start signal today. The dialog base subscribes `OnWhirlRoot` to `onWhirlEvent` and picks a 0 or 90 degree angle from `CurPositionType`. Anything that would rather wait for the layout to settle has no hook. It would have to copy `DotweenTime` and run its own timer, and that timer goes wrong when a switch is interrupted and snapped early.

A concrete case shows the gap. Suppose all source paths exist and the layout switches to vertical. The Top section adds 2 paths times 2 tweens, which is 4. Mid adds 3 paths times 2, which is 6, plus 5 local moves for jackpot children 5 through 9. Down adds 8 paths times 2, which is 16. That makes 31 tweens of 0.5 seconds each. Under the present lines the only notification arrives at time zero, while all 31 are still running. Under the new lines `onWhirlEvent` still arrives at time zero. A second notification then arrives when the last of the 31 completes, around 0.5 seconds, and carries `VerticalScreen`.

The cleanest way to detect "all done" is to count. Each tween belonging to a switch raises a pending counter when it is created and lowers it when it completes. When the counter reaches zero, the switch is over. I considered a single `DOVirtual`-style delayed call or a sequence timed to `TIME_DOTWEEN`. A separate timer, though, does not follow the real tweens: when `StopTween` snaps them with `Kill(true)`, the timer would still be pending or would need its own kill and complete. Grouping everything into a `Sequence` would mean restructuring how `DoPositionChange` builds its tweens, and it would also change how `StopTween` interacts with `tweenerLst`. Counting completions of the tweens that already exist keeps the current structure and reuses the fact the file already relies on: `Kill(true)` fires `OnComplete`.

One catch: DOTween's `OnComplete` replaces any earlier callback instead of adding to it. `DoPositionChange` and `DoLocalPositionChange` already use `OnComplete` for their snap-to-target lambdas. The counting therefore has to be chained inside the same callback. I am moving both call sites to a small tracking helper. It takes the tween and the snap action, bumps the counter, installs one `OnComplete` that runs the snap and then reports the tween finished, and adds the tween to `tweenerLst` as before. The snap still runs first, so the comment in `DoPositionChange` stays true and the end state is exact before anyone is told.

Each tracked tween captures a switch id, which is a counter incremented at the start of every switch. A completion that carries an id other than the current one is ignored. In normal flow this never triggers, because `StopTween` kills the old tweens before the id moves on. It matters if a listener starts a new switch from inside a completion callback. A stale tween from the earlier batch must not then decrement the new batch's counter.

Interruption is the delicate part. Clicking the change button mid-animation calls `UIPositionChange` for the other orientation, and that first calls `StopTween`. `Kill(true)` completes every remaining tween of the old switch, each completion decrements the counter, and the last one ends the old switch. So an interrupted switch to vertical still reports `VerticalScreen` as finished, just before the switch back to horizontal begins. That is accurate, because the vertical layout really was fully applied by the snap. `curPositionType` is still the old value at that moment, since `StopTween` runs before the assignment, so the reported orientation matches the layout on screen.

To keep `StopTween` safe while listener code runs inside its loop, I copy `tweenerLst`, clear it, and then kill from the copy. A handler that calls back into `StopTween` then finds an empty list and does not disturb the outer iteration. After the loop, if the same switch is still marked as running, it is finished explicitly. That covers tweens killed elsewhere without completing, which would otherwise leave the counter stuck above zero. The guard compares the id captured before the loop, so a new switch started by a handler is not ended by mistake. `OnEnable` already calls `StopTween`, so a switch left pending when the object was disabled also reports completion on re-enable.

There is also the edge where a switch animates nothing. `DoPositionChange` returns silently when `transform.Find` fails, and if every path were missing the counter would stay at zero and no tween would ever call back. `UIPositionChange` therefore checks after firing `onWhirlEvent`: if the switch is still running with nothing pending, it finishes immediately. Placing this check after `onWhirlEvent` keeps the order start-then-complete even in that degenerate case.

The finishing step clears the running flag before invoking the listener, and returns early if the flag is already clear. This guarantees exactly one completion per switch, even when the counter path and the explicit path in `StopTween` both reach it. Clearing the flag first also means a listener that reads `IsChanging` inside its handler sees false, and `CurPositionType` already holds the settled orientation.

What stays the same: the early return when the requested type equals `curPositionType` still raises no event of either kind. That covers a first request for horizontal, and I am extending that comment to say so. `onWhirlEvent` keeps its delegate type and its timing, so the existing `+=` subscription and the `CurPositionType` reads elsewhere compile and behave as today. Button handling, positions, the jackpot column maths and the tween durations are untouched. `OnDestroy` also drops the new delegate alongside `onWhirlEvent`.

The new public surface is a completion delegate type taking `enPositionType`, a public `onWhirlCompleteEvent` field beside `onWhirlEvent`, and a read-only `IsChanging` property next to `CurPositionType`. These names are what users must subscribe to and query. The counter, the id and the flag stay private.

Tests should pin down several things. A full switch fires `onWhirlCompleteEvent` exactly once with the new type, and only after every tween's `OnComplete` snap has run, so positions equal the template transforms. `IsChanging` is true between the start and the completion. A second switch requested mid-animation first produces completion for the first type, then a single completion for the second. Calling `UIPositionChange` with the current type produces no events. Re-enabling the object during a switch produces the pending completion once. A listener that starts another switch from inside the completion handler should end with exactly one running switch and a consistent counter.

@@ -20,7 +20,27 @@
 
     public delegate void HandleUIWhirlDelegate();
 
+    /// <summary>
+    /// 切换动画全部结束时回调，参数为切换后的位置类型
+    /// </summary>
+    public delegate void HandleUIWhirlCompleteDelegate(enPositionType eType);
+
     private List<Tweener> tweenerLst = new List<Tweener>();
+
+    /// <summary>
+    /// 当前切换中尚未结束的动画数量
+    /// </summary>
+    private int pendingTweenCount;
+
+    /// <summary>
+    /// 每次切换递增，用于忽略旧切换遗留的动画回调
+    /// </summary>
+    private int changeId;
+
+    /// <summary>
+    /// 是否正在切换
+    /// </summary>
+    private bool isChanging;
   
     #endregion
 
@@ -41,6 +61,8 @@
 
     public HandleUIWhirlDelegate onWhirlEvent;
 
+    public HandleUIWhirlCompleteDelegate onWhirlCompleteEvent;
+
     /// <summary>
     /// 位置类型
     /// </summary>
@@ -55,6 +77,11 @@
     {
         get { return curPositionType; }
     }
+
+    public bool IsChanging
+    {
+        get { return isChanging; }
+    }
     #endregion
 
 
@@ -63,27 +90,39 @@
 
     void StopTween()
     {
+        int id = changeId;
         if (tweenerLst.Count > 0)
         {
-            for (int i = 0; i < tweenerLst.Count; i++)
+            // Kill from a copy so a completion handler that reaches StopTween again cannot
+            // disturb this loop.
+            List<Tweener> killLst = new List<Tweener>(tweenerLst);
+            tweenerLst.Clear();
+            for (int i = 0; i < killLst.Count; i++)
             {
                 // Kill(true) jumps each tween to its end and fires OnComplete, so an interrupted
-                // switch still leaves the old layout fully applied.
-                tweenerLst[i].Kill(true);
+                // switch still leaves the old layout fully applied and still reports completion.
+                killLst[i].Kill(true);
             }
-            tweenerLst.Clear();
+        }
+        // Tweens killed elsewhere never complete, so make sure this switch is still closed once.
+        if (isChanging && id == changeId)
+        {
+            FinishChange();
         }
     }
 
     public void UIPositionChange(enPositionType eType)
     {
         // curPositionType starts as HorizontalScreen, so a first request for horizontal does
-        // nothing.
+        // nothing and raises neither event.
         if (eType == curPositionType) return;
         StopTween();
 
         Transform tempTf = null;
         curPositionType = eType;
+        changeId++;
+        pendingTweenCount = 0;
+        isChanging = true;
         
         switch (eType)
         {
@@ -105,10 +144,17 @@
         UIMidPositionChange(tempTf);
         UIDownPositionChange(tempTf);
 
-        // This fires right after the tweens start, not when they finish.
+        // This fires right after the tweens start, not when they finish; onWhirlCompleteEvent
+        // reports the end.
         if (onWhirlEvent != null)
         {
             onWhirlEvent();
+        }
+
+        // Nothing was animated (every source path missing), so the switch is already done.
+        if (isChanging && pendingTweenCount == 0)
+        {
+            FinishChange();
         }
     }
 
@@ -131,6 +177,7 @@
         mHorizontalTf = null;
         mVerticalTf = null;
         onWhirlEvent = null;
+        onWhirlCompleteEvent = null;
     }
 
 
@@ -146,8 +193,8 @@
 
         // DOMove targets world position. The OnComplete snap makes the end state exact, and it
         // also runs when StopTween kills with complete=true.
-        tweenerLst.Add(curTf.DOMove(targetTf.position, TIME_DOTWEEN).OnComplete(() => { curTf.position = targetTf.position; }));
-        tweenerLst.Add(curTf.DORotate(targetTf.rotation.eulerAngles, TIME_DOTWEEN).OnComplete(() => { curTf.rotation = targetTf.rotation; }));
+        AddTween(curTf.DOMove(targetTf.position, TIME_DOTWEEN), () => { curTf.position = targetTf.position; });
+        AddTween(curTf.DORotate(targetTf.rotation.eulerAngles, TIME_DOTWEEN), () => { curTf.rotation = targetTf.rotation; });
         // Size and scale are set at once and are not tweened, so they finish before the move and
         // rotate tweens do.
         curTf.GetComponent<RectTransform>().sizeDelta = targetTf.GetComponent<RectTransform>().sizeDelta;
@@ -156,7 +203,45 @@
 
     void DoLocalPositionChange(Transform curTf, Vector3 targetPosition)
     {
-        tweenerLst.Add(curTf.DOLocalMove(targetPosition, TIME_DOTWEEN).OnComplete(() => { curTf.localPosition = targetPosition; }));
+        AddTween(curTf.DOLocalMove(targetPosition, TIME_DOTWEEN), () => { curTf.localPosition = targetPosition; });
+    }
+
+    /// <summary>
+    /// 记录动画，并在动画结束时计入当前切换
+    /// </summary>
+    void AddTween(Tweener tweener, TweenCallback onComplete)
+    {
+        int id = changeId;
+        pendingTweenCount++;
+        // OnComplete replaces any earlier callback, so the snap and the count share one callback.
+        tweenerLst.Add(tweener.OnComplete(() =>
+        {
+            onComplete();
+            OnTweenFinished(id);
+        }));
+    }
+
+    void OnTweenFinished(int id)
+    {
+        // Tweens from an earlier switch no longer count.
+        if (id != changeId) return;
+        pendingTweenCount--;
+        if (pendingTweenCount <= 0)
+        {
+            FinishChange();
+        }
+    }
+
+    void FinishChange()
+    {
+        // Reports each switch once, after its snaps have run.
+        if (!isChanging) return;
+        isChanging = false;
+        pendingTweenCount = 0;
+        if (onWhirlCompleteEvent != null)
+        {
+            onWhirlCompleteEvent(curPositionType);
+        }
     }
     #region TOP
     void UITopPositionChange(Transform eParentTf)
